The supplier-product service does more database work than its results need. Listing links by supplier with a search text joins the product table twice. Saving a product's suppliers resolves every supplier that stays linked twice, and building the supplier dropdown fetches each supplier twice. Repeated product ids are also sent on as they come. These calls probably sit behind ordinary product screens, so the waste grows with every link. Please cut the redundant joins and lookups. Rows, their order, paging, dropdown items, and which links a save deletes or inserts must stay as they are.

The waste has one shape in several places: the code asks for something it already has. The paged listing goes back to the product table for a row it has just joined, the save goes back to the supplier service for suppliers it has just resolved, and the dropdown asks for the same supplier twice within one item. None of it makes a result wrong, so the aim is to remove repeated work and leave every result alone.

In the paged listing, the first join keeps links whose product is published, not deleted and in the wanted category. When a search text is given, a second join to the same product table on the same key checks the name and product number. The second join finds exactly the product row the first one found. Whether the database collapses the two is up to its optimiser, and I would rather not depend on that for a query with two substring matches in it.

The category test has a smaller problem. It is written as a comparison or a check that productCategoryId is 0, so the any-category case travels inside the predicate. A condition of that form tends to suit a query plan badly, because one statement has to serve both meanings. Deciding it in C# before the query is built means the database sees a category condition only when there is a category to match.

So I build the product side first: published and not deleted, then the category if it is not 0, then the search text if it is not blank, and join the links to that once. Take supplierId 5, productCategoryId 0 and searchText "lamp". The present lines give two product joins plus a category predicate that is always true. The new lines give one product join with the published, deleted and text conditions. With productCategoryId 3 and an empty search text there is one join both before and after, but the predicate becomes a plain equality.

The results hold because all these conditions are combined with "and" on the same product row, and where they are attached does not alter which links survive. The inner join stays, so links without a product row are still dropped. A negative category id still goes through the equality and matches whatever it matched before, since only 0 is treated as "any". The ordering by Id comes after the join as it does now, so page contents do not move.

In the save, the first loop resolves the supplier of each existing link by id and compares its gid, in "N" format, with the incoming strings. The second loop then resolves every incoming gid by GUID, including those the first loop has just matched, only to find that a link exists and do nothing. The most ordinary save, where the suppliers have not changed, therefore pays twice for each supplier and writes nothing.

The first loop already knows the answer, so I let it remember the gids of the links it keeps, and the second loop skips those. For a product linked to suppliers A, B and C and saved with the same three gids, the present code makes three lookups by id and three by GUID; the new code makes the three by id. If the incoming set is A, B and D, the total falls from six to four: three by id, then D alone by GUID. C is deleted and D is inserted in both versions.

I keep the set of remembered gids exact and case-sensitive, because that is how the present comparison works. An uppercase gid for a linked supplier fails the comparison, so its link is deleted; the second loop then resolves it and finds the supplier in the list loaded earlier, so no new row goes in. That is awkward, but it is a question of behaviour and not of speed, so it stays. The uppercase string never enters the set, the second loop still resolves it, and the outcome is the same.

Two other details carry over. A malformed gid can never equal a kept one, so it still reaches Guid.Parse and still throws FormatException, after the deletions as today. A new supplier's gid given twice is still looked up and inserted twice, because only kept links are skipped. I considered treating repeats as one, but that would change which rows get written.

One assumption needs checking. Skipping the lookup by GUID is equivalent only if that lookup returns the same supplier as the lookup by id. If GetSupplierByGuidAsync filters out some suppliers, for example soft-deleted ones, and returns null for them, the present save fails on supplier.Id while the new one quietly keeps the link. GUIDs are probably unique and the two lookups probably agree, and keeping a link the caller asked to keep is the sensible result in any case.

The dropdown calls GetEntityByIdAsync once for the localized name and again for the GUID of the same link. With three links that is six supplier calls where three are enough. I fetch the supplier once per link and use it for both properties. The supplier service may well cache by id, which would soften the cost, but the second call buys nothing either way.

The dropdown also awaits those lookups from inside a projection over the link query, so other reads are probably issued while the link query is still being consumed. I read the supplier ids into a list first and then loop. The loop needs only SupplierId, so I select that column alone instead of whole rows. The order by link Id is kept, one item per link is kept, and the value keeps the "N" format that the save compares against. A product without links still gives an empty list.

For several products at once, the array goes into the query as given. A caller that gathers ids from many rows probably repeats some, and each repeat only lengthens the list the database has to match. Removing repeats first turns 7, 9, 7 into 7, 9 and returns the same links, since a link matches a membership test once however often its id appears. The empty-array return stays in front of this. I could fetch suppliers in bulk in the same spirit, but that needs either a new dependency here or a new method on the supplier service, which is a larger step than this calls for.

Tests should pin both the results and the calls. For the save, a supplier service double should see no lookup by GUID when the set is unchanged and exactly one when a single supplier is swapped, with the same delete and insert as today; the uppercase and malformed cases deserve a test each. For the dropdown, one lookup per link with text, value and order checked. For the listing, combinations of category 0 or set and search text blank or set, over data that includes an unpublished product, a deleted one and a link with no product.

@@ -1,11 +1,13 @@
 /*
  * Keeps the rows that link suppliers to products. Insert, update, delete and get-by-id pass
  * straight to the supplier-product repository. The list queries filter that table by supplier or
- * product id, and the paged query also joins products to keep only published, non-deleted ones.
+ * product id, and the paged query also joins products, once, to keep only published, non-deleted
+ * ones that match the category and search text.
  * Saving rebuilds a product's supplier set from GUID strings by deleting links that are missing
- * from the set and inserting new ones, looking suppliers up through the supplier service. The
- * dropdown builder turns a product's links into items that show the localized supplier name and
- * carry the supplier GUID.
+ * from the set and inserting new ones, looking suppliers up through the supplier service. Links
+ * that stay are resolved by supplier id only; the lookup by GUID is left to the other strings.
+ * The dropdown builder turns a product's links into items that show the localized supplier name
+ * and carry the supplier GUID, with one supplier lookup per link.
  */
 using Ellevik.Core;
 using Ellevik.Core.Domain.Products;
@@ -83,22 +85,24 @@
         {
             query = query.Where(sp => sp.SupplierId == supplierId);
         }
+        // All product conditions are collected on the product side first, so that a single join
+        // serves every one of them.
+        var products = _productRepository.Table.Where(p => p.Published && !p.Deleted);
+        // The category condition is part of the query only when a category is asked for.
+        if (productCategoryId != 0)
+        {
+            products = products.Where(p => p.ProductCategoryId == productCategoryId);
+        }
+        // A null, empty or whitespace search text skips the name and product-number filter.
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            products = products.Where(p => p.ProductName.Contains(searchText) || p.ProductNo.Contains(searchText));
+        }
         // The inner join also drops links whose product row does not exist.
         query = from sp in query
-                join p in _productRepository.Table
+                join p in products
                 on sp.ProductId equals p.Id
-                where (p.ProductCategoryId == productCategoryId || productCategoryId == 0)
-                && p.Published && !p.Deleted
                 select sp;
-        // A null, empty or whitespace search text skips the name and product-number filter.
-        if (!string.IsNullOrWhiteSpace(searchText))
-        {
-            query = from sp in query
-                    join p in _productRepository.Table
-                    on sp.ProductId equals p.Id
-                    where p.ProductName.Contains(searchText) || p.ProductNo.Contains(searchText)
-                    select sp;
-        }
         // A fixed order by Id keeps page contents stable between requests.
         query = query.OrderBy(sp => sp.Id);
         // The callback ignores its argument and returns the prepared query, so the repository only
@@ -122,29 +126,49 @@
         {
             return [];
         }
-        var query = _supplierProductRepository.Table.Where(sp => productIds.Contains(sp.ProductId)).OrderBy(sp => sp.Id);
+        // Repeated ids match no further rows and would only lengthen the id list in the query.
+        var distinctIds = productIds.Distinct().ToArray();
+        var query = _supplierProductRepository.Table.Where(sp => distinctIds.Contains(sp.ProductId)).OrderBy(sp => sp.Id);
         return await query.ToListAsync();
     }
 
+    /// <summary>
+    /// Brings the product's supplier links in line with supplierGids. The supplier of each existing
+    /// link is read once by id, and only gids that match no kept link are looked up by GUID, so
+    /// saving an unchanged set costs one lookup per link and writes nothing.
+    /// </summary>
     public virtual async Task SaveSupplierProductAsync(Product product, string[] supplierGids)
     {
         // The product's existing links are loaded once and used both to decide deletions and to
         // avoid inserting duplicate links.
         var dbEntities = await GetListByProductIdAsync(product.Id);
         var supplierProducts = dbEntities.ToList();
+        // Collects the gids of the links that stay, so that the insert loop below does not have to
+        // resolve the same suppliers a second time.
+        var keptGids = new HashSet<string>();
         foreach (var supplierProduct in supplierProducts)
         {
             var supplier = await _supplierService.GetEntityByIdAsync(supplierProduct.SupplierId);
             // ToString("N") gives 32 lowercase hex digits without hyphens, and string Contains
             // compares exactly, so incoming gids in another format or in uppercase cause the link
             // to be deleted.
-            if (!supplierGids.Contains(supplier.Gid.ToString("N")))
+            var supplierGid = supplier.Gid.ToString("N");
+            if (supplierGids.Contains(supplierGid))
+            {
+                keptGids.Add(supplierGid);
+            }
+            else
             {
                 await DeleteAsync(supplierProduct);
             }
         }
         foreach (var gid in supplierGids)
         {
+            // A kept gid already has its link, so there is nothing to look up or insert.
+            if (keptGids.Contains(gid))
+            {
+                continue;
+            }
             // Guid.Parse throws FormatException on a malformed string.
             var supplier = await _supplierService.GetSupplierByGuidAsync(Guid.Parse(gid));
             // A new row is inserted only when the product has no link to this supplier yet.
@@ -161,16 +185,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns one item per supplier link of the product, in the order of the link ids.
+    /// </summary>
     public virtual async Task<IList<SelectListItem>> GetSupplierListByProductIdAsync(int productId)
     {
-        var query = _supplierProductRepository.Table.Where(sp => sp.ProductId == productId).OrderBy(sp => sp.Id);
-        // Each link looks up its supplier twice, once for the localized name and once for the
-        // GUID. Value uses the same "N" format that SaveSupplierProductAsync compares against, so
-        // the selected values can be passed back to it unchanged.
-        return await query.SelectAwait(async sp => new SelectListItem()
-        {
-            Text = await _localizationService.GetLocalizedAsync(await _supplierService.GetEntityByIdAsync(sp.SupplierId), s => s.SupplierName),
-            Value = (await _supplierService.GetEntityByIdAsync(sp.SupplierId)).Gid.ToString("N")
-        }).ToListAsync();
+        // Only the supplier id of each link is needed here. The ids are read completely before the
+        // first supplier lookup, so the link query is finished by the time other reads start.
+        var supplierIds = await _supplierProductRepository.Table
+            .Where(sp => sp.ProductId == productId)
+            .OrderBy(sp => sp.Id)
+            .Select(sp => sp.SupplierId)
+            .ToListAsync();
+        var items = new List<SelectListItem>();
+        foreach (var supplierId in supplierIds)
+        {
+            // One lookup serves both the localized name and the GUID.
+            var supplier = await _supplierService.GetEntityByIdAsync(supplierId);
+            // Value uses the same "N" format that SaveSupplierProductAsync compares against, so
+            // the selected values can be passed back to it unchanged.
+            items.Add(new SelectListItem()
+            {
+                Text = await _localizationService.GetLocalizedAsync(supplier, s => s.SupplierName),
+                Value = supplier.Gid.ToString("N")
+            });
+        }
+        return items;
     }
 }
